The search contract describes a precursor to identify as isotope windows, each an m/z range with a range of reference spectrum indices, plus a drift bin range. A run maps sample retention times onto reference spectrum indices. Nothing here puts these together. Every engine therefore has to write its own test of whether a sample observation belongs to a precursor, and each one can handle ppm tolerance, the bounds or missing drift time differently. The contract should offer one shared way to ask whether an observation from a run falls inside a precursor's windows, with an optional ppm tolerance on m/z.

The contract is made of interfaces only. A precursor exposes its isotopes through `Isotopes`. Each `IPrecursorIsotope` gives `StartMz` and `EndMz`, and `StartSpectrumIndex` and `EndSpectrumIndex` as ints. The precursor also has `StartDriftBin` and `EndDriftBin` as shorts. Separately, `IRun.ToReferenceSpectrumIndex` turns a sample retention time into a reference spectrum index as a double. All the pieces for the question "does this scan at this m/z in this run belong to this precursor?" are present, but nothing in the contract answers it. Each engine has to join the run mapping, the isotope windows and the drift range itself.

That join is easy to get subtly wrong, which is why it belongs in the contract. The reference index is fractional and the isotope bounds are whole numbers. An engine might round, truncate or compare the raw double, and each choice draws the window edge in a different place. m/z windows usually need some ppm slack, and whether that slack scales with the start or the end of the window is another choice. Experiments without drift time also exist, since `LoadParameters` takes an `experimentHasDriftTime` flag. Two engines can disagree about the same precursor for no reason either would defend.

I can't add members to the interfaces to fix this. `SequenceMatch` implements `ISequenceMatch`, a test double implements `IRun`, and probably other implementers exist for the precursor interfaces too. New interface members would break all of them. Extension methods in static classes, in the same namespace, give every implementation the behaviour for free. The contract stays unchanged for implementers, and callers only need the namespace they already use.

The feature has three layers. The lowest is the ppm arithmetic. The interface already documents the meaning of `MassErrorPpm`: 0.01 Da at 1000 Da is 10 ppm, which is error times one million divided by mass. A small static class, `MassTolerance`, with `PpmToDaltons` and `DaltonsToPpm`, makes that definition executable. The window test widens by it, and engines can compute `MassErrorPpm` the same way. `DaltonsToPpm` divides by the mass, so a zero mass throws `ArgumentOutOfRangeException` rather than returning infinity. `PpmToDaltons` multiplies, so it needs no such check. I will mend the `MassErrorPpm` comment to point at this helper, so the two definitions stay visibly tied together.

The middle layer is the single isotope. `PrecursorIsotopeExtensions.ContainsMz(mz, tolerancePpm)` widens the lower bound by the tolerance taken at `StartMz` and the upper bound by the tolerance taken at `EndMz`. It then checks `mz >= lower && mz <= upper`. `ContainsReferenceSpectrumIndex(double)` compares the fractional index against the integer bounds directly, again inclusively. I choose inclusive bounds because a window described by a start and an end naturally contains both. The class summary states it, so nobody has to guess. A negative tolerance would shrink the window, and it is almost certainly a caller mistake, so it throws `ArgumentOutOfRangeException` naming `tolerancePpm`.

The top layer works on the whole precursor. `ContainsDriftBin(short)` checks the drift bin against `StartDriftBin` and `EndDriftBin` inclusively. `FindIsotope(run, sampleTime, mz, driftBin, tolerancePpm)` does the full job. If a drift bin is given and lies outside the range, it returns null. Otherwise it maps `sampleTime` through `run.ToReferenceSpectrumIndex` once and returns the first isotope whose spectrum range and widened m/z range both hold the observation, or null. `Contains` with the same arguments is just a non-null test on `FindIsotope`. Returning the isotope, not only a bool, lets an engine tell the monoisotopic window from a later one without a second pass.

The drift bin is a `short?` rather than a plain `short`, and I pass null when the experiment has no drift time. A sentinel value such as zero would collide with a real bin. A separate overload without drift would double the surface of a small feature. With null, the call site reads naturally: an engine that loaded its parameters with `experimentHasDriftTime` false just passes null and the drift check is skipped.

I considered taking a reference spectrum index directly instead of a run and a retention time. That would leave the mapping to every caller, and the mapping is the step most likely to be skipped or done against the wrong run. Taking the `IRun` means the index always comes from the run whose sample time is being tested. I am extending the `ToReferenceSpectrumIndex` comment to say that the precursor helpers use it this way, so anyone implementing `IRun` knows the result is now read against isotope bounds.

For the tolerance check I also validate `tolerancePpm` at the start of `FindIsotope`, not only inside `ContainsMz`. Otherwise the negative value would only be caught when the lambda actually runs. A drift miss or an empty `Isotopes` sequence would return null quietly, and the same bad argument would sometimes throw and sometimes not. Checking up front makes the behaviour the same whatever the data. The duplicated four-line check is cheaper than a shared internal helper across two public static classes. The isotope search uses `FirstOrDefault`, so the file needs `using System.Linq;`. That is the only new import, and it comes from the standard library.

Here is one example. Take an isotope with `StartMz` 500.0, `EndMz` 500.02, spectrum indices 40 to 46, on a precursor with drift bins 100 to 120. An observation at m/z 500.024 and drift bin 110, whose sample time maps to reference index 43.6, is outside the isotope at zero tolerance, because 500.024 is greater than 500.02. At 10 ppm the lower bound becomes 500.0 − 0.005 = 499.995 and the upper bound becomes 500.02 + 0.0050002, about 500.0250002. The m/z is then inside, 43.6 lies between 40 and 46, and `FindIsotope` returns that isotope. Today the contract gives no answer at all for this case. What an engine decides depends on whatever it wrote itself.

Here is a second example. Use the same observation with drift bin 125. The drift check fails before the run is asked for an index, so `FindIsotope` returns null and `Contains` returns false. With the drift bin given as null, the drift range is ignored and the result is the isotope from the first example. A reference index of 46.3 falls outside whatever the m/z, because 46.3 is greater than `EndSpectrumIndex` 46. That edge is deliberately the raw double compared against the integer bound, with no rounding.

Nothing existing changes meaning. No interface gains or loses a member, and no signature moves. The new types are all additions in the same namespace. `SequenceMatch`, the test `Run` and the `IRun` field held by `BackgroundProcessingRequest` compile and behave exactly as they do now. The only comment changes are the `IPrecursorToIdentify` summary, which now mentions the shared helpers and their inclusive bounds, the `ToReferenceSpectrumIndex` note and the `MassErrorPpm` cross-reference. None of them contradicts what was there before.

Tests should pin down a few things. `DaltonsToPpm(0.01, 1000)` is 10 and `PpmToDaltons(10, 1000)` is 0.01. `DaltonsToPpm` with zero mass throws. The m/z window is inclusive at both exact bounds and widens by the tolerance at each end, using the examples above. A negative tolerance throws from both `ContainsMz` and `FindIsotope`, even when the precursor has no isotopes. A drift bin outside the range returns null without calling the run, while a null drift bin ignores the range. The spectrum index comparison uses the value returned by the run's `ToReferenceSpectrumIndex`. The existing test `Run` returns 0, so a stub isotope with `StartSpectrumIndex` 0 matches and one starting at 1 does not.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Reactive;
 
@@ -84,6 +85,36 @@
         double MolecularMass { get; }
     }
 
+    /// <summary>
+    /// Conversions between absolute and relative mass errors, using the same definition as
+    /// IUntitledPeptideSearchHitWithExactRunName.MassErrorPpm.
+    /// </summary>
+    public static class MassTolerance
+    {
+        private const double PartsPerMillion = 1e6;
+
+        /// <summary>
+        /// Converts a tolerance in ppm into Daltons at the given mass or m/z.
+        /// </summary>
+        public static double PpmToDaltons(double ppm, double mass)
+        {
+            return ppm * mass / PartsPerMillion;
+        }
+
+        /// <summary>
+        /// Converts an error in Daltons into ppm relative to the given mass or m/z.
+        /// </summary>
+        public static double DaltonsToPpm(double daltons, double mass)
+        {
+            if (mass == 0)
+            {
+                throw new ArgumentOutOfRangeException("mass", "A relative error needs a non-zero mass.");
+            }
+
+            return daltons * PartsPerMillion / mass;
+        }
+    }
+
     public interface IPeptideInformation
     {
         double CalculatedMolecularMass { get; }
@@ -116,8 +147,42 @@
     }
 
     /// <summary>
+    /// Window tests for a single isotope. Both the m/z bounds and the spectrum index bounds are
+    /// treated as inclusive.
+    /// </summary>
+    public static class PrecursorIsotopeExtensions
+    {
+        /// <summary>
+        /// Tests the m/z against the isotope window, widened at each end by the tolerance in ppm
+        /// taken at that end.
+        /// </summary>
+        public static bool ContainsMz(this IPrecursorIsotope isotope, double mz, double tolerancePpm)
+        {
+            if (tolerancePpm < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancePpm", "The tolerance must not be negative.");
+            }
+
+            double lower = isotope.StartMz - MassTolerance.PpmToDaltons(tolerancePpm, isotope.StartMz);
+            double upper = isotope.EndMz + MassTolerance.PpmToDaltons(tolerancePpm, isotope.EndMz);
+            return mz >= lower && mz <= upper;
+        }
+
+        /// <summary>
+        /// Tests a reference spectrum index, as returned by IRun.ToReferenceSpectrumIndex,
+        /// against the isotope's spectrum index range.
+        /// </summary>
+        public static bool ContainsReferenceSpectrumIndex(this IPrecursorIsotope isotope, double referenceSpectrumIndex)
+        {
+            return referenceSpectrumIndex >= isotope.StartSpectrumIndex
+                && referenceSpectrumIndex <= isotope.EndSpectrumIndex;
+        }
+    }
+
+    /// <summary>
     /// A feature to identify. Its isotopes give m/z windows with spectrum index ranges, and the
-    /// drift bins bound it in drift time.
+    /// drift bins bound it in drift time. PrecursorToIdentifyExtensions tests a sample observation
+    /// against these windows, treating every bound as inclusive.
     /// </summary>
     public interface IPrecursorToIdentify
     {
@@ -147,6 +212,51 @@
         double NormalizedAbundance(IRun run);
     }
 
+    /// <summary>
+    /// Tests whether an observation from a sample run falls inside a precursor's windows.
+    /// </summary>
+    public static class PrecursorToIdentifyExtensions
+    {
+        public static bool ContainsDriftBin(this IPrecursorToIdentify precursor, short driftBin)
+        {
+            return driftBin >= precursor.StartDriftBin && driftBin <= precursor.EndDriftBin;
+        }
+
+        /// <summary>
+        /// Returns the first isotope whose window holds the observation, or null if none does.
+        /// The sample retention time is mapped through the run into a reference spectrum index
+        /// before it is compared. A null drift bin skips the drift check, for experiments
+        /// without drift time.
+        /// </summary>
+        public static IPrecursorIsotope FindIsotope(this IPrecursorToIdentify precursor, IRun run,
+            TimeSpan sampleTime, double mz, short? driftBin, double tolerancePpm)
+        {
+            if (tolerancePpm < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancePpm", "The tolerance must not be negative.");
+            }
+
+            if (driftBin.HasValue && !precursor.ContainsDriftBin(driftBin.Value))
+            {
+                return null;
+            }
+
+            double referenceIndex = run.ToReferenceSpectrumIndex(sampleTime);
+            return precursor.Isotopes.FirstOrDefault(isotope =>
+                isotope.ContainsReferenceSpectrumIndex(referenceIndex)
+                && isotope.ContainsMz(mz, tolerancePpm));
+        }
+
+        /// <summary>
+        /// True when FindIsotope finds an isotope for the observation.
+        /// </summary>
+        public static bool Contains(this IPrecursorToIdentify precursor, IRun run,
+            TimeSpan sampleTime, double mz, short? driftBin, double tolerancePpm)
+        {
+            return precursor.FindIsotope(run, sampleTime, mz, driftBin, tolerancePpm) != null;
+        }
+    }
+
     public interface IProteinInformation
     {
         string Accession { get; }
@@ -167,7 +277,8 @@
         System.IO.FileSystemInfo Source { get; }
 
         /// <summary>
-        /// ToReferenceSpectrumIndex maps a sample run retention time to an index in the reference spectrum
+        /// ToReferenceSpectrumIndex maps a sample run retention time to an index in the reference spectrum.
+        /// PrecursorToIdentifyExtensions compares this index against the isotope spectrum index ranges
         /// </summary>
         double ToReferenceSpectrumIndex(TimeSpan sampleTime);
 
@@ -214,7 +325,7 @@
 
         /// <summary>
         /// Relative form of the mass error. By the usual definition, an error of 0.01 Da at a mass
-        /// of 1000 Da is 10 ppm.
+        /// of 1000 Da is 10 ppm. MassTolerance.DaltonsToPpm applies this definition.
         /// </summary>
         double MassErrorPpm { get; }
 
